Images that carry no slice location attribute all report location 0, so the slices of such a series cannot be told apart or ordered by it in synchronized viewing. When the attribute is missing, the location should come from the image's position and orientation. Callers should also be able to ask for that geometric location for any image. Recorded values must stay as they are.

The constructor of SyncReferenceInfo asks the dataset for Dcm.SliceLocation and assigns the field only when the status is not bad. Otherwise SliceLocation keeps the double default, 0, which looks exactly like a real slice at 0. The attribute is optional in DICOM for many image types, so a whole series can end up with every slice at the same location. Anything that orders or matches slices by that field then has nothing to go on.

The data for a better answer is read in the same constructor. ImagePositionPatient gives IPP once at least three values are present, and nIOP holds the plane normal. The projection of IPP onto nIOP is the position of the plane along its normal, which is what a slice location is meant to express. The fallback has to run after IPP is filled in, and by then status has been overwritten by later reads. I therefore keep the outcome of the SliceLocation read in a local, hasSliceLocation, and decide at the end of the constructor. Testing SliceLocation for 0 instead would be wrong, because a recorded 0 is legitimate and must not be replaced.

I put the projection in a public method, GetLocationAlongNormal, rather than inline. A recorded location may be measured from a reference the scanner chose, while the derived one is measured from the patient origin. In a series where only some images carry the attribute, the two kinds of value are not safely comparable. A caller facing that can use the method for every image and get one consistent scale. Always overwriting the field with the geometric value would also be consistent, but it would change results for images that work today.

Take an axial image with no recorded location, position (-100, -100, 50) and normal (0, 0, 1). Under the present lines SliceLocation is 0, and the neighbour at z 55 also gives 0. With the fallback they give 50 and 55. If the first image records 12.5, the field stays 12.5 and the method still returns 50. When the position is missing, or the normal is zero or NaN, the method returns null and the field stays at 0 as now. The length test is written as a negated "greater than" so that NaN is rejected too; normalizing a zero cross product probably produces exactly that.

The comment at the top of the constructor says every attribute that fails to read leaves its field at the default, which stops being true for this one, so it needs the exception spelled out. Tests should pin down a recorded nonzero value, a recorded 0 with a nonzero position, a missing attribute with full geometry, and a missing attribute without a position or with parallel orientation vectors. An oblique normal is worth a case as well, since an axial one would not notice if only z were used.

@@ -204,7 +204,8 @@
         public SyncReferenceInfo(DcmDataset dataset)
         {
             // dataset must not be null. Each attribute that fails to read leaves its field at the
-            // default.
+            // default, except SliceLocation, which is then derived from position and orientation
+            // when both are known.
             string valueStr = null;
             double valueDouble = 0.0;
             OFCondition status = dataset.findAndGetString(Dcm.InstanceNumber, ref valueStr);
@@ -218,7 +219,8 @@
                 FrameOfReferenceUid = valueStr;
             }
             status = dataset.findAndGetFloat64(Dcm.SliceLocation, ref valueDouble);
-            if (!status.bad())
+            bool hasSliceLocation = !status.bad();
+            if (hasSliceLocation)
             {
                 SliceLocation = valueDouble;
             }
@@ -255,6 +257,28 @@
                     IPP = new Vector3D(doubleArray[0], doubleArray[1], doubleArray[2]);
                 }
             }
+            // A recorded location always wins, even when it is 0.
+            if (!hasSliceLocation)
+            {
+                SliceLocation = GetLocationAlongNormal() ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Координата снимка вдоль нормали к его плоскости, вычисленная по положению
+        /// и ориентации снимка (не зависит от записанного в снимке значения)
+        /// </summary>
+        /// <returns>координата относительно начала системы координат пациента
+        /// или null, если положение или ориентация неизвестны</returns>
+        public double? GetLocationAlongNormal()
+        {
+            // The negated comparison rejects a zero normal as well as a NaN one.
+            if (IPP == null || !(nIOP.LengthSquared > 0))
+            {
+                return null;
+            }
+            // Example: IPP (-100, -100, 50) and normal (0, 0, 1) give 50.
+            return Vector3D.DotProduct(nIOP, IPP.Value);
         }
 
         /// <summary>
